Trading systems built on the Schaff Trend Cycle base get the cycle line and two constant level lines, but no shared way to tell whether a cycle value is overbought, oversold or in between, or whether the cycle has just come out of one of those zones. Each system has to work that out itself. If it compares with the level settings, it can disagree with the lines on the chart, which are fixed at initialization. Give derived systems common answers to both questions, always consistent with the published lines. Existing parameters, outputs and line values must stay as they are.

The base class creates the indicator and publishes two constant lines, STCOBLevel and STCOSLevel, built from STCOBL and STCOSL during OnInitialize. After that it offers derived systems nothing that says what those levels mean. A system that trades on the cycle turning back from an extreme has to write its own comparisons, and it has to choose the operator, the level source and the treatment of missing values each time. At least two systems, SchaffTrendCycleReversalSystem and SchaffTrendCycleDoubleReversalSystem, inherit from this class, and judging by their names both probably need exactly this kind of test.

The level source is the subtle part. The lines take their values once, at initialization, and the comment there already says that later changes to STCOBL or STCOSL do not move them. A derived system that compares with the properties while it runs is therefore using a different source from the chart. Suppose STCOBL is 70 at initialization and is set to 80 afterwards. The line stays at 70, so a cycle value of 75 is drawn above it, yet a comparison with STCOBL says the value is not overbought. With the levels kept from initialization, 75 is classified as overbought, which matches the line.

So I keep the two levels in private fields, fill them at the moment the lines are created, and create the lines from those same fields. That makes the line and the classification share one number by construction. The alternative of reading the level back from the published series would depend on how IDataSeries exposes its values, for a number that is already at hand. Making the lines follow the properties would change what existing systems publish, which is not wanted.

The helpers take plain double values instead of reading STCycle themselves. Systems may look at a closed bar, a forming bar or two bars further back, and the base should not decide that for them. One method classifies a single value, and two more compare a previous and a current value to report that the cycle has left the overbought or the oversold zone. I keep them protected, like Indicator, because they serve derived systems and are not part of what the class publishes. They add no parameter and no output, so nothing new appears among a system's settings or on its chart.

Boundaries need a firm rule. I use strict comparisons, so a value exactly on a line is neutral. With levels at 70 and 30, a move from 74 to 68 counts as leaving overbought, while a move from 70 to 68 does not, because 70 was never inside the zone. The strict rule also settles the case where both levels are 50: a value of 50 is neutral instead of qualifying for both zones. If a derived system ever supplied an oversold level above its overbought level, a value between them would count as overbought, since that test comes first. I accept that for a configuration that makes little sense.

A jump right across the range also has to work. Going from 74 to 25 in one step leaves overbought even though the new value is oversold, so the exit test asks only whether the current value is still in the old zone, not whether it is neutral. Missing values are the other trap. NaN fails both comparisons and so comes out as neutral, which is reasonable for a single value. It would also make a step from 74 to NaN look like an exit, so the exit tests require a current value that is a number.

Like Indicator, the helpers are meaningful only after OnInitialize. Before that the stored levels are zero and any positive value would look overbought. I state this in the comments and do not add a separate state check, since derived systems already have to respect the same order for the indicator.

A test should use a small derived system that exposes the helpers. It should pin down values just above, on and just below each level, both levels at 50, the jump from 74 to 25, and NaN on either side of a step. It should also change STCOBL after initialization and check that the classification still follows the original level.

@@ -2,7 +2,9 @@
  * Shared base for trading systems built on the Schaff Trend Cycle. It exposes the indicator's
  * input parameters, creates the indicator from them during initialization, and publishes its line
  * plus constant overbought and oversold lines. Derived systems reach the indicator through the
- * protected Indicator property once OnInitialize has run.
+ * protected Indicator property once OnInitialize has run. From then on they can also ask which
+ * zone a cycle value lies in and whether the cycle has just left a zone, measured against the
+ * same levels as the published lines.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -13,6 +15,19 @@
 {
     public class SchaffTrendCycleBase : ExtendedTradingSystem
     {
+        /// <summary>
+        /// Where a cycle value lies relative to the published level lines.
+        /// </summary>
+        protected enum CycleZone
+        {
+            Neutral,
+            OverBought,
+            OverSold
+        }
+
+        private int overBoughtLine;
+        private int overSoldLine;
+
         protected SchaffTrendCycleIndicator Indicator { get; private set; }
 
         [Parameter("Schaff TC Price", ParameterType.Enumeration, 1, DefaultValue = DataSeriesType.Close)]
@@ -49,6 +64,41 @@
         [Output("Schaff TC OS Level", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Dash)]
         public IDataSeries STCOSLevel { get; private set; }
 
+        /// <summary>
+        /// Classifies a cycle value; valid once OnInitialize has run. A value exactly on a level
+        /// is neutral, and so is NaN.
+        /// </summary>
+        protected CycleZone GetCycleZone(double value)
+        {
+            if (value > overBoughtLine)
+                return CycleZone.OverBought;
+            if (value < overSoldLine)
+                return CycleZone.OverSold;
+            return CycleZone.Neutral;
+        }
+
+        /// <summary>
+        /// True when the cycle was overbought at the previous value and no longer is.
+        /// </summary>
+        protected bool HasLeftOverBought(double previous, double current)
+        {
+            return HasLeftZone(CycleZone.OverBought, previous, current);
+        }
+
+        /// <summary>
+        /// True when the cycle was oversold at the previous value and no longer is.
+        /// </summary>
+        protected bool HasLeftOverSold(double previous, double current)
+        {
+            return HasLeftZone(CycleZone.OverSold, previous, current);
+        }
+
+        private bool HasLeftZone(CycleZone zone, double previous, double current)
+        {
+            // A missing current value is no evidence that the cycle has moved out of the zone.
+            return !double.IsNaN(current) && GetCycleZone(previous) == zone && GetCycleZone(current) != zone;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -63,10 +113,12 @@
                     p.Cycle = Cycle;
                 });
 
-            // The levels are read once here, so later changes to STCOBL or STCOSL do not move
-            // these constant lines.
-            STCOBLevel = CreateConstantSeries(STCOBL);
-            STCOSLevel = CreateConstantSeries(STCOSL);
+            // The levels are read once here and kept for the zone checks, so later changes to
+            // STCOBL or STCOSL move neither these constant lines nor the zones.
+            overBoughtLine = STCOBL;
+            overSoldLine = STCOSL;
+            STCOBLevel = CreateConstantSeries(overBoughtLine);
+            STCOSLevel = CreateConstantSeries(overSoldLine);
         }
     }
 
